The parameter escaper only recognises the plain ASCII quote characters. PowerShell also treats the typographic (curly and low-9) single and double quotes as quote characters. Text pasted from a document can therefore be escaped with the wrong rule, which either adds stray backticks or leaves `$` expansions active. Quoting should be tracked the way PowerShell reads it.

UpdateState changes state only when currentChar equals the `SingleQuote` or `DoubleQuote` constant, which are `'` and `"`. PowerShell's tokenizer accepts more than that. U+2018, U+2019, U+201A and U+201B all act as single quotes. U+201C, U+201D and U+201E all act as double quotes. Within each group, any character closes a string opened by any other. Parameters copied from a word processor often carry these characters. The escaper then treats quoted text as unquoted, or stays in the wrong state, and PowerShell receives something other than what was meant.

Two inputs show the damage. Take ‘a$b’, with U+2018 before it and U+2019 after. Today the whole string is judged outside quotes, the `$` gets a backtick, and PowerShell reads the single-quoted literal a`$b, so a stray backtick ends up in the value. Now take “a'b$c”, with U+201C and U+201D around it. Today the plain `'` moves the walk into InsideSingleQuote, so `$c` is left alone and PowerShell expands it inside what it sees as a double-quoted string. With grouped quote sets, the first input comes out unchanged and PowerShell gets a$b. In the second, the `'` is ignored inside double quotes and the output is “a'b`$c”.

I keep the existing constants and build two static arrays around them. UpdateState then asks whether the current character is in a set, which System.Linq's Contains already supports. I do not add the quote characters to the escape lists. Quotes are meant to pass through and only switch state, and the comment in EscapeParameters says so. Opening and closing characters need not match, because PowerShell does not require them to match either. For the same reason, 'don’t' now ends the single-quoted part at U+2019, exactly as PowerShell does. Doubled quotes inside a string still toggle twice and leave the state unchanged, as with the ASCII forms.

Tests should pin down three cases: ‘a$b’ coming through untouched, “a'b$c” getting the backtick before `$c`, and a mixed pair such as 'a$b’ being treated as one literal. Typographic dashes are a separate concern and I leave them out of this change.

@@ -21,6 +21,12 @@
         private const char Backtick = '`';
         private const char SingleQuote = '\'';
         private const char DoubleQuote = '"';
+        /// <summary>
+        /// PowerShell also reads the typographic quotes as quote characters, and any member of a
+        /// group closes a string opened by any other member of the same group.
+        /// </summary>
+        private static readonly char[] SingleQuotes = { SingleQuote, '\u2018', '\u2019', '\u201A', '\u201B' };
+        private static readonly char[] DoubleQuotes = { DoubleQuote, '\u201C', '\u201D', '\u201E' };
         private const char hyphen = '-';
 
         private enum EscapingState
@@ -113,16 +119,16 @@
             {
                 case EscapingState.OutsideQuotes:
 
-                    if (currentChar == DoubleQuote) { state = EscapingState.InsideDoubleQuote; return; }
-                    if (currentChar == SingleQuote) { state = EscapingState.InsideSingleQuote; return; }
+                    if (DoubleQuotes.Contains(currentChar)) { state = EscapingState.InsideDoubleQuote; return; }
+                    if (SingleQuotes.Contains(currentChar)) { state = EscapingState.InsideSingleQuote; return; }
                     break;
 
                 case EscapingState.InsideDoubleQuote:
-                    if (currentChar == DoubleQuote) { state = EscapingState.OutsideQuotes; return; }
+                    if (DoubleQuotes.Contains(currentChar)) { state = EscapingState.OutsideQuotes; return; }
                     break;
 
                 case EscapingState.InsideSingleQuote:
-                    if (currentChar == SingleQuote) { state = EscapingState.OutsideQuotes; return; }
+                    if (SingleQuotes.Contains(currentChar)) { state = EscapingState.OutsideQuotes; return; }
                     break;
 
                 default:
